The pathfinder always searches over all eight neighbours, so every path it returns may step diagonally. There is no way to ask for a route that moves only north, east, south and west. That rules it out for actors or features that should walk in straight steps only. Please add a path option, passed the same way as the existing ones, that limits the search to straight steps. Paths found with it must never contain a diagonal move. Existing calls that do not pass the option must behave exactly as they do today.

FindPath expands every popped node by walking all eight rows of s_direction, in the loop `for (int i = 0; i < 8; i++)`. For the four diagonal rows it also asks Locomotor.CanMoveDirection whether the step is allowed. Nothing a caller passes can turn diagonals off. The only knobs are the PathFlag bits, and today those are ThroughDestructibles and AvoidTraps. PathFlagsToCanMoveFlags translates both into Cell.CanMoveToFlags, so they only change which cells count as passable.

A straight-steps-only search fits naturally as a third PathFlag bit, CardinalOnly = (1 << 2). Callers already build flags and OR them together. FollowerAI, for example, adds AvoidTraps to the base flags. A new bit goes through the same path without any signature change. Calls that pass nothing, or only the existing flags, leave the bit clear and get the eight-way search unchanged. The enum's summary comment currently says PathFlagsToCanMoveFlags maps every flag to a Cell counterpart. That stops being true, so I reword it. The new bit describes the shape of the search, not a movement rule, so PathFlagsToCanMoveFlags rightly ignores it.

To restrict the neighbours I use the order of s_direction. Its comment already says the four straight directions come first (North, East, South, West), then the diagonals. So the loop bound becomes a local neighbourCount, which is 4 with the flag and 8 without. I considered skipping diagonals inside the loop with an isDiagonal test. A shorter bound is simpler, though, and never builds the diagonal nodes at all. Because the loop now depends on that row order, the comment on s_direction should say so, so that nobody reorders the table. The existing diagonal CanMoveDirection check stays. It simply never fires when only straight rows are read.

The heuristic needs attention too. m_formula is MaxDXDY, and its comment explains that this is ten times the least number of eight-way steps. For a four-way search it still underestimates, so the search stays correct. But it is much weaker than it needs to be. Take a node at (3,2) with the end at (5,3). MaxDXDY gives 10 × max(2,1) = 20. With straight steps only, the true remaining cost on an open map is 30, which is exactly what Manhattan gives. A weak heuristic means more nodes are expanded. That matters here because the search gives up once the closed list grows past m_searchLimit, which is 50.

So when the flag is set and the formula is MaxDXDY, FindPath uses Manhattan for that call. It picks a local formula and switches on that instead of m_formula. I leave the other formulas alone, since only MaxDXDY is built around diagonal steps. The shared m_formula field is not modified, so the next call is unaffected.

Path lengths change in a way callers should expect. From (2,2) to (5,3), the current search finds a three-step route and returns 4 coords, start included. With CardinalOnly the route takes four steps and returns 5 coords. The NavPath cap gets closer sooner. Per the existing comment, a route longer than eight coords fails the whole search. From (0,0) to (4,3), an eight-way search returns 5 coords and a four-way search returns 8, which still fits. From (0,0) to (4,4), the four-way route needs 9 coords, so FindPath returns false and leaves the path reset. The eight-way search would have succeeded there. That is the honest result of the restriction, and it needs no special handling.

Other rules stay as they are. A blocked end cell can still be entered as the goal, because that check sits before the diagonal test and does not depend on the direction. A path whose start equals its end still returns just the start coord.

A test should find a path with CardinalOnly on an open map. It should assert that every consecutive pair of coords differs by exactly one step along one axis. It should also compare the count against the same call without the flag, for example 5 coords versus 4 for (2,2) to (5,3). A second case should check the overflow: a route that fits as eight-way but needs nine coords as four-way must return false with an empty path.

@@ -21,10 +21,16 @@
     {
         None = 0,
         /// <summary>
-        /// Bit flags. PathFlagsToCanMoveFlags maps each one to its Cell.CanMoveToFlags counterpart.
+        /// Bit flags. ThroughDestructibles and AvoidTraps are movement rules, and PathFlagsToCanMoveFlags
+        /// maps each of them to its Cell.CanMoveToFlags counterpart. CardinalOnly shapes the search
+        /// itself and has no counterpart.
         /// </summary>
         ThroughDestructibles = (1 << 0),
-        AvoidTraps = (1 << 1),               
+        AvoidTraps = (1 << 1),
+        /// <summary>
+        /// Only the four straight neighbours are expanded, so the path never steps diagonally.
+        /// </summary>
+        CardinalOnly = (1 << 2),
     }
 
     public enum HeuristicFormula
@@ -86,7 +92,7 @@
     
     /// <summary>
     /// Every step costs 10, so MaxDXDY × 10 equals ten times the least number of eight-way steps to
-    /// the end.
+    /// the end. FindPath uses Manhattan instead of MaxDXDY for CardinalOnly searches.
     /// </summary>
     private HeuristicFormula m_formula = HeuristicFormula.MaxDXDY;
     /// <summary>
@@ -214,6 +220,18 @@
         m_open.Push(parentNode);
 
         Cell.CanMoveToFlags moveFlags = PathFlagsToCanMoveFlags(pathFlags);
+
+        // With CardinalOnly only the first four rows of s_direction (the straight steps) are
+        // expanded. MaxDXDY would then underestimate the remaining steps, so Manhattan is used
+        // instead: on an open map it equals ten times the least number of four-way steps, which
+        // keeps the search tight enough to stay inside m_searchLimit.
+        bool cardinalOnly = (pathFlags & PathFlag.CardinalOnly) != 0;
+        int neighbourCount = cardinalOnly ? 4 : 8;
+        HeuristicFormula formula = m_formula;
+        if (cardinalOnly && formula == HeuristicFormula.MaxDXDY)
+        {
+            formula = HeuristicFormula.Manhattan;
+        }
 
         while (m_open.Count > 0)
         {
@@ -240,7 +258,7 @@
             MapCoord parentCoord = new MapCoord(parentNode.X, parentNode.Y);
 
             // Let's calculate each successors
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < neighbourCount; i++)
             {
                 Node newNode;
                 newNode = new Node();
@@ -368,7 +386,8 @@
                 // Given the distance to the end, for a node 3 across and 1 down, Manhattan gives
                 // 40, MaxDXDY 30, DiagonalShortCut 20×1 + 10×(4−2) = 40, Euclidean int(10 × √10) =
                 // 31, and EuclideanNoSQR 100.
-                switch (m_formula)
+                // formula is m_formula, except that CardinalOnly swaps MaxDXDY for Manhattan.
+                switch (formula)
                 {
                     // Any unlisted value falls through to the Manhattan case.
                     default:
@@ -467,7 +486,8 @@
 
     /// <summary>
     /// Neighbour offsets, with the four straight directions first. Y grows southward, so South is
-    /// (0, 1).
+    /// (0, 1). FindPath relies on this order: with PathFlag.CardinalOnly it reads only the first
+    /// four rows.
     /// </summary>
     private static sbyte[,] s_direction = new sbyte[,]{
 
